Every level that uses the drop goal shows the same title, description and icon, because these are fixed in code. The description names one particular theme, so a level with other drop targets gets wording that does not fit, and a level designer cannot change it.

Let level data optionally supply its own wording through the keys `customTitle`, `customText` and `customIcon`, each independent of the others. Copies of a goal must keep them. Where a key is absent, empty or not text, the present wording stays, so existing levels look the same.

GetData builds the description of the goal that the rest of the program presents. It takes the number of slots from the target list, but title, text and icon are three literals. The title is "win_cond_title_drop", the icon is "Dropper", and the text is a full sentence about collecting one specific kind of thing. Whatever a level puts in destroyTiles, those three values never move.

The cause is simply that nothing in the level data can reach those assignments. Deserialize looks up one key, "destroyTiles", and the only public field next to the constructor is the list itself. A designer who makes a level about dropping something else can choose the targets and then has to live with a sentence about a different object. The only remedy today is to change the code, which changes every drop level at once.

I want three optional values on the serializer: customTitle, customText and customIcon. The existing field and its key share the name destroyTiles, so I follow that and let each key carry the same name as its field. The custom prefix makes it plain that the value is an override, and it lowers the chance of clashing with a member that the base class may already have under a plain name such as title.

One alternative is to derive the sentence from the targets, for example by naming the tile types. That would need display names for tiles and some grammar for several targets, and nothing here offers either. Another is to replace the literals by empty defaults and require every level to state its wording, but that breaks every level that exists. Optional overrides with the present literals as fallback cost little and leave old data alone.

The three values should fall back one at a time. A designer will most often want a new sentence and be content with the usual title and icon, so setting customText must not force the other two to be filled in. I therefore pass each one through a small helper that returns the override when it holds something and the built-in literal otherwise. The title and icon go out through the same members of WinConditionData as before, so an override should be the same sort of value as the literal it replaces. The title looks like a lookup key for translated text, so whether a plain sentence works there still has to be checked.

Reading has to be tolerant. The "destroyTiles" lookup uses the indexer and throws when the key is missing, and that stays right for the targets, which the goal cannot do without. For the wording I use TryGetValue, so an absent key is an ordinary case. A value that is not a string turns into null through the as cast, much as a wrong value for the targets already does. I read the targets first and assign the overrides only afterwards, so input without "destroyTiles" fails as it does now and leaves the wording untouched.

Empty strings deserve a decision. Unity's own serialization tends to turn a null string field into an empty one, so a goal that passes through it could come back with customText set to "" although nobody chose that. If only null counted as absent, such a goal would show no description at all. Treating empty like null, both when reading the data and when reporting, avoids this. The price is that a level cannot ask for a blank description, which I find acceptable.

Take a level whose data has one target and "customText" set to "Drop all the crates". Under the present lines the extra key is never looked at, so GetData returns the fixed sentence, the title "win_cond_title_drop" and the icon "Dropper". Under the new lines the text becomes "Drop all the crates", while title and icon keep those same two values because their keys are absent. With "customText" set to 5 or to "", the fixed sentence comes back.

Two places would lose the wording if I only touched reading and reporting. Clone builds a fresh object and copies the pairs, so without further assignments a copied goal would fall back to the built-in wording. Strings are immutable, so plain assignment is enough there. Deserialize can also run twice on one object, and then the second level must not inherit the first one's sentence. Assigning all three fields on every call, with null for a missing key, takes care of that.

There is an effect on saved levels to keep in mind. The fields are public, like destroyTiles, so whatever writes levels out will probably include them. That is what a designer needs for the wording to survive a save, and it may add null or empty entries to older levels, which read back as absent. The writer still has to be checked on this point. UpdateWinCondition needs no change, since it hands over only the target pairs.

A test should pin down that data with only "destroyTiles" still yields the three present literals, and that each key changes its own value and nothing else. It should also check that empty, null and numeric values fall back, that a clone reports the same wording as its source, and that a second Deserialize without the keys returns to the defaults. A missing "destroyTiles" key should still throw, even when the wording keys are there.

@@ -2,7 +2,9 @@
  * Reads a list of drop targets, each with a required number, for a goal that counts items. During
  * play it replaces thumbnails with atlas sprites, but only for type-based targets. GetData reports
  * each target's number and thumbnail. UpdateWinCondition copies clones of the pairs onto a new
- * SWDropWinCondition component and registers it with MultipleWinConditions.
+ * SWDropWinCondition component and registers it with MultipleWinConditions. A level may also carry
+ * its own title, text and icon for the goal; GetData reports the built-in ones for any it leaves
+ * out.
  */
 using Core.Json.Levels.WinConditionsSerializer;
 using ElmeNex.Core.Utils;
@@ -21,6 +23,21 @@
     /// </summary>
     public List<DestroyTilesPair> destroyTiles;
 
+    /// <summary>
+    /// Title this level shows for the goal. Null or empty means the built-in title.
+    /// </summary>
+    public string customTitle;
+
+    /// <summary>
+    /// Description this level shows for the goal. Null or empty means the built-in description.
+    /// </summary>
+    public string customText;
+
+    /// <summary>
+    /// Icon name this level uses for the goal. Null or empty means the built-in icon.
+    /// </summary>
+    public string customIcon;
+
     public SWDropWinSerializer()
     {
         destroyTiles = new List<DestroyTilesPair>();
@@ -31,9 +48,11 @@
         // Slot i receives pair i's number and thumbnail; an empty list leaves every slot as the
         // constructor made it.
         WinConditionData data = new WinConditionData(destroyTiles.Count);
-        data.title = "win_cond_title_drop";
-        data.text = "Help Rey and BB-8 collect scrap metal";
-        data.icon = "Dropper";
+        // Each value falls back on its own, so a level can change the text and keep the usual
+        // title and icon.
+        data.title = CustomOrDefault(customTitle, "win_cond_title_drop");
+        data.text = CustomOrDefault(customText, "Help Rey and BB-8 collect scrap metal");
+        data.icon = CustomOrDefault(customIcon, "Dropper");
         data.showQuantity = true;
 
         for (int i = 0; i < destroyTiles.Count; i++)
@@ -54,6 +73,10 @@
         foreach (DestroyTilesPair pair in destroyTiles)
             clone.destroyTiles.Add(pair.Clone() as DestroyTilesPair);
 
+        clone.customTitle = customTitle;
+        clone.customText = customText;
+        clone.customIcon = customIcon;
+
         return clone;
     }
 
@@ -61,7 +84,15 @@
     {
         // A missing "destroyTiles" key throws, while a value that is not a dictionary array
         // becomes null and keeps the current list.
-        Dictionary<string, object>[] deserDestroyTiles = (winDropSerializer as Dictionary<string, object>)["destroyTiles"] as Dictionary<string, object>[];
+        Dictionary<string, object> deserData = winDropSerializer as Dictionary<string, object>;
+        Dictionary<string, object>[] deserDestroyTiles = deserData["destroyTiles"] as Dictionary<string, object>[];
+
+        // All three are assigned every time, so a second Deserialize does not keep the wording of
+        // the first.
+        customTitle = ReadOptionalString(deserData, "customTitle");
+        customText = ReadOptionalString(deserData, "customText");
+        customIcon = ReadOptionalString(deserData, "customIcon");
+
         string spriteName = string.Empty;
 
         if (deserDestroyTiles != null)
@@ -99,4 +130,26 @@
 
         multipleWinCondition.winConditionsList.Add(winCollectorTiles);
     }
+
+    /// <summary>
+    /// Returns the string stored under key, or null when the key is missing or its value is not a
+    /// non-empty string.
+    /// </summary>
+    private static string ReadOptionalString(Dictionary<string, object> deserData, string key)
+    {
+        object value;
+        if (!deserData.TryGetValue(key, out value))
+            return null;
+
+        return CustomOrDefault(value as string, null);
+    }
+
+    /// <summary>
+    /// Returns the level's own value, or defaultValue when the level gives none. Empty counts as
+    /// none, because Unity may turn a null string field into an empty one.
+    /// </summary>
+    private static string CustomOrDefault(string customValue, string defaultValue)
+    {
+        return string.IsNullOrEmpty(customValue) ? defaultValue : customValue;
+    }
 }
